The raid roster can show two players under the same name, and then a raid cannot reach the second one. This happens when the same name appears twice, when names differ only in case or markup, or when long names share their first 24 characters. A raid called by name always lands on whichever duplicate sorts first.

Every name on the roster should be unique, ignoring case. The second and later duplicates should be shown with a short " #2", " #3" marker and still fit the length cap. Looking up a roster name should find that same player. Players with identical names must keep a stable order between calls.

Today `List` sorts a copy of the server's player list by raw `m_name` with an ordinal comparison. It then runs each name through `Clean`, which strips rich-text tags, trims, turns line breaks into spaces and cuts the result to `MaxNameLength` (24). A nameless result is skipped, and each kept player becomes a `RaidTarget` with the next letter. Nothing checks whether a cleaned name is already on the roster. `TryFind` rebuilds the roster without the chat cap and returns the first entry whose name matches the wanted one, ignoring case. Its own comment admits the consequence: "If two names differ only in case, the first in name order wins."

Cleaning makes the collision more likely than that comment suggests. Take two players, one named "<b>Bob</b>" and one named "Bob". In raw ordinal order the tagged one comes first, because '<' sorts before 'B'. Both clean to "Bob". The roster text from `Describe` reads "A) Bob  B) Bob". The shop builds its answer from `List()` and `Describe`, and the host side resolves the raid through `TryFind(target, out at)`. So whichever Bob the viewer meant, `TryFind("Bob")` returns the tagged player's position, and the plain Bob can never be raided. The same holds for two players both called "Thorgrimm the Ironhanded One" and "Thorgrimm the Ironhanded Two". Both are cut to "Thorgrimm the Ironhanded", which is exactly 24 characters.

The fix has to happen where the roster is built, not in `TryFind`. `TryFind` only ever sees a name. If two roster entries carry the same name, no matching rule can tell them apart afterwards. So each roster name is made unique as it is added. The first holder keeps the bare name. Later holders get the lowest free " #n" suffix, counting up from 2. Uniqueness is checked ignoring case, using a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. That choice matches the case-insensitive comparison `TryFind` already uses. Once roster names are unique ignoring case, that comparison matches at most one entry, so `TryFind` needs no new matching logic. Only its comment becomes false and has to change.

I considered two alternatives. One is to leave names alone and let the letter tell duplicates apart. That doesn't work, because the host side looks players up by name, not by letter. The other is to make `TryFind` prefer an exact ordinal match before the case-insensitive one. That fixes "Bob" against "bob", but not two identical "Bob"s or two truncated names, so it is the weaker half of the problem.

The suffix must respect the length cap that `MaxNameLength` exists for. When the stem plus suffix would pass 24 characters, the stem is cut to 24 minus the suffix length and then trimmed at the end. Trimming prevents a stray space before the '#'. For the Thorgrimm pair, the second entry becomes "Thorgrimm the Ironhan #2": 21 characters of stem plus " #2", 24 in all. The stem cannot shrink to nothing. The suffix stays a handful of characters for any realistic player count, and a cleaned name always starts with a non-space character.

A real player may already be called "Bob #2". Players "Bob", "Bob" and "Bob #2" sort in that order. The first keeps "Bob" and the second is given "Bob #2". The third then cleans to "Bob #2", which is already taken, so it is put through the same loop and comes out as "Bob #2 #2". That is why the helper tries candidates until `taken.Add` succeeds, rather than keeping a per-name counter. The loop always ends, because each failed attempt hits a name already in a finite set. The helper is written as an endless `for` with a return inside, so the compiler sees no missing return path.

Order matters as much as uniqueness, in two ways. First, the suffix for an entry depends only on the entries before it. The shop's `List()` and the host's `List(int.MaxValue)` walk the same sorted sequence, so the first eight entries get identical names in both calls. The cap only cuts the tail, and it is checked before anything is added, so no extra names enter `taken`. The doc comment on `List` should say this, next to the existing note about letters.

Second, the sort itself must be repeatable. `List.Sort` is not stable, and the comparer returns 0 for two players with the very same raw name. Between the shop building the roster and the host resolving the raid, those two could swap places, and "Bob #2" would then mean the other Bob. I break the tie with each `PlayerInfo`'s `m_host` string, compared ordinally, with a null treated as empty. This keeps the class comment's promise that the roster does not depend on connection order, and it makes identical names deterministic. Names that differ only in tags or case already sort apart by raw name, so the tie-break only matters for exact duplicates.

One gap stays by nature. If the first Bob leaves between the two calls, the remaining Bob becomes plain "Bob" again. A lookup for "Bob #2" then returns false instead of landing on someone. That fails safe, and nothing in this class can do better without keeping state across calls, which I don't want here.

Callers notice a change only in the case being fixed. Roster text from `Describe` shows the suffixes, and a suffixed name passed back into `TryFind` now finds its own player. Rosters without duplicates come out exactly as before, with the same letters, order and text. Lookups of a plain unique name behave as before. The return types and the `List(most)` default are unchanged. A plain "bob" still finds the first Bob, just as it does today. The class comment and the `MaxNameLength` comment get a sentence each, so the suffix and its share of the 24 characters are documented where the cap is defined.

A test should pin down several things. Two players whose names clean alike, such as "<b>Bob</b>" and "Bob", give "Bob" and "Bob #2" in that order, and `TryFind("bob #2")` returns the second player's position. Three players "Bob", "Bob" and "Bob #2" give "Bob", "Bob #2" and "Bob #2 #2". The Thorgrimm pair gives a 24-character second name ending in " #2". Two identical names with different hosts keep the same suffixes however the input list is ordered. The first eight names of `List()` equal the first eight of `List(int.MaxValue)` when there are more than eight players with duplicates among them. A roster with no duplicates produces the same `Describe` string as before.

The rest of the class stays as it is: `Clean`, `Describe`, the letters and the null handling are untouched. `HashSet` and `StringComparer` come from namespaces the file already imports, so no new using directive is needed.

@@ -11,15 +11,25 @@
     /// The letters are part of the chat command, so every viewer sees the same roster in the same
     /// order. Sorted by name rather than connection order, so the roster does not depend on who
     /// joined first.
+    ///
+    /// Every name on the roster is also unique, ignoring case. Two players whose names come out the
+    /// same once cleaned (the same name twice, names that differ only in case or markup, or long
+    /// names that share their first 24 characters) are told apart by a " #2", " #3" suffix, so a
+    /// raid called on the second one reaches the second one.
     /// </summary>
     internal static class RaidTargets
     {
-        /// <summary>Names past this length make the chat line unreadable.</summary>
+        /// <summary>
+        /// Names past this length make the chat line unreadable. A suffix that tells two players
+        /// apart counts towards it too.
+        /// </summary>
         private const int MaxNameLength = 24;
 
         /// <summary>
         /// Letters follow the count of targets kept so far, so a skipped nameless player leaves no
-        /// gap in the lettering.
+        /// gap in the lettering. Suffixes are handed out in the same order, so the first eight names
+        /// are the same whether the roster is capped or not, and a name read off the chat line finds
+        /// the same player.
         /// </summary>
         public static List<RaidTarget> List(int most = RaidAnswer.MaxTargets)
         {
@@ -52,9 +62,18 @@
             {
                 // An ordinal comparison does not depend on the machine's culture. Upper case sorts
                 // before lower case, so "Zed" comes before "anna".
-                return string.Compare(a.m_name ?? "", b.m_name ?? "", StringComparison.Ordinal);
+                var byName = string.Compare(a.m_name ?? "", b.m_name ?? "", StringComparison.Ordinal);
+                if (byName != 0)
+                {
+                    return byName;
+                }
+                // List.Sort is not stable, so two players of the very same name could swap places
+                // from one call to the next, and their suffixes with them. The host breaks the tie.
+                return string.Compare(a.m_host ?? "", b.m_host ?? "", StringComparison.Ordinal);
             });
 
+            // Names already on the roster, ignoring case, with any suffix they were given.
+            var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             for (var i = 0; i < sorted.Count && targets.Count < most; i++)
             {
                 var name = Clean(sorted[i].m_name);
@@ -65,7 +84,7 @@
                 targets.Add(new RaidTarget
                 {
                     Letter = RaidAnswer.LetterFor(targets.Count),
-                    Name = name,
+                    Name = Unique(name, taken),
                     Position = sorted[i].m_position
                 });
             }
@@ -87,7 +106,8 @@
             var targets = List(int.MaxValue);
             for (var i = 0; i < targets.Count; i++)
             {
-                // Case is ignored. If two names differ only in case, the first in name order wins.
+                // Case is ignored. Roster names are unique ignoring case, so at most one matches:
+                // "bob #2" finds the second Bob, and a plain "bob" finds the first.
                 if (string.Equals(targets[i].Name, wanted, StringComparison.OrdinalIgnoreCase))
                 {
                     position = targets[i].Position;
@@ -128,5 +148,35 @@
             }
             return text;
         }
+
+        /// <summary>
+        /// The name itself if nobody on the roster has it yet, ignoring case, otherwise the name
+        /// with the lowest free " #n" suffix from 2 up. The stem is cut back where needed so the
+        /// whole still fits in MaxNameLength. The chosen name is recorded in taken.
+        /// </summary>
+        private static string Unique(string name, HashSet<string> taken)
+        {
+            if (taken.Add(name))
+            {
+                return name;
+            }
+
+            // A real player may already be called "Bob #2", so keep counting until a suffix is
+            // free. The set is finite, so this ends.
+            for (var n = 2; ; n++)
+            {
+                var suffix = " #" + n;
+                var stem = name;
+                if (stem.Length + suffix.Length > MaxNameLength)
+                {
+                    stem = stem.Substring(0, MaxNameLength - suffix.Length).TrimEnd();
+                }
+                var candidate = stem + suffix;
+                if (taken.Add(candidate))
+                {
+                    return candidate;
+                }
+            }
+        }
     }
 }
